The lesson tests follow a word lesson through bare numbers: 9 for the cards laid out, 42 for the writing pad, anything above 42 for accepted writing. The numbers recur in the helpers and in individual tests, so a reader needs the nearby comments to decode them, and a renumbered lesson means hunting for each one. When a wait on the lesson's position runs out, the test reports only a false condition, not where the lesson stood. Make these places read in terms of the lesson's stages and have such failures state the position reached. What is checked must stay the same.

The tests drive a lesson by polling `lesson.index` and comparing it with literals. `Cards` steps until the index is 9, invokes the click on each card, then steps until it is 42. `Learn` draws the stroke and steps until the index is above 42. Two of the tests repeat that last wait word for word, and one of them also asserts that the index equals 42 after three bad strokes.

The cause of the awkwardness is that 9 and 42 are positions in the lesson's own sequence, and nothing in an expression like `lesson.index > 42` says so. The meaning lives in comments beside some uses and in the header. The wait after tracing the strokes of the second word has no such comment at all, so a reader has to find the meaning elsewhere. If the lesson gains a step before the writing pad, five literals in code and several comments would need the same correction.

The second weakness is what a failed wait reports. Each one is `Assert.True` around `Engine.StepUntil`, with no message. When the condition never holds, the failure says that true was expected and false was found. The most useful fact, the index where the lesson stopped, is dropped, and someone has to rerun the test under a debugger to get it.

I give the two positions names as constants at the top of the class, `CardsLaidOut` for 9 and `WritingPad` for 42, each with a comment that says what the lesson is doing there. I keep them as `const int` rather than an enum, because `index` is compared with plain integers today and an enum would need a cast at every comparison. There is also no named position above 42 to give an enum member; the tests only care that the lesson has moved on.

Constants alone would leave the same polling expression in three places and would not help the failure text. So I also put the waits behind two small helpers: `WaitForStep`, which waits for an exact position, and `WaitForWritingAccepted`, which waits for the lesson to go beyond the pad. I considered one helper taking a predicate, but then each caller would have to spell out the comparison again, which is exactly the part that reads badly.

The two comparisons have to stay distinct. The waits in `Cards` use equality, and loosening them to at least 9 or at least 42 would let a lesson that runs past the pad without waiting go through. The wait after writing uses a strict greater than, since 42 itself means the stroke is not accepted yet. That wait also passes 5 as a second argument to `StepUntil`, probably a time limit, while the waits in `Cards` rely on the default. I carry both over unchanged.

Take a lesson that gets stuck at index 7 while the cards are being laid out. Under the present code `Engine.StepUntil(() => lesson.index == 9)` gives false and the test fails with only that. With the helper the same call gives false, and the failure reads "The lesson is at index 7, not 9." For a good stroke that is never accepted, the index stays at 42 and the text becomes "The lesson is at index 42, not past the writing pad at 42." A lesson that does reach 43 passes in both versions.

The order of evaluation matters for that message. C# evaluates arguments from left to right, so `StepUntil` has finished by the time the interpolated string reads `lesson.index`, and the text carries the final position and not the one before the wait. If the string were built in a local variable first, it would report a stale index, so I keep it inline and leave a comment explaining why.

The comments need care too. The header says the helpers poll first to 9 and then to 42, which is still true, but it would be one more copy of the numbers to maintain, so it refers to the names instead. The comments in `Cards` and `Learn` that mention the indices speak of the cards and the pad. After that the values are written once each, where the constants are defined.

No new test case is called for, since the helpers are exercised by the tests that already use them. What must remain pinned is the test of the three bad strokes: it still asserts that the index equals the pad's position after them, and only then draws the correct stroke and waits for acceptance. The traced strokes of the second word likewise still have to carry the lesson beyond the pad. Every check keeps its condition and its limit; only the wording of a failed wait differs.

@@ -3,7 +3,7 @@
  * afresh for each test (xUnit makes one instance per test): the network window, pack checker, sync
  * server, server version list, lesson panel, map, shelf, magic panel, reward panel and the song
  * prefab. Cards, Stroke, Trace and Learn push the lesson forward by polling UI_WordManager.index,
- * first to 9 when the cards are laid out, then to 42 at the writing pad, then past it. The tests
+ * first to CardsLaidOut, then to WritingPad, then past it once the writing is accepted. The tests
  * then check what was saved through ServiceWord and DataUserProps, the files under dataDir, the
  * panels left on screen, and that Debug.errors stayed empty.
  */
@@ -23,6 +23,15 @@
     /// </summary>
     public class WordLessonTests : MainScene
     {
+        /// <summary>
+        /// UI_WordManager.index once the four cards are laid out and can be tapped.
+        /// </summary>
+        const int CardsLaidOut = 9;
+        /// <summary>
+        /// UI_WordManager.index while the lesson waits on the writing pad; it rises past this once
+        /// the writing is accepted.
+        /// </summary>
+        const int WritingPad = 42;
         /// <summary>
         /// The lesson panel whose index the helpers poll and whose active state marks a lesson
         /// running.
@@ -120,15 +129,29 @@
             return Show(s);
         }
 
+        /// <summary>Waits until the lesson stands exactly at a step; a failure names the index it stopped at.</summary>
+        void WaitForStep(int step)
+        {
+            // The message is built after the stepping, so it carries the index the lesson ended on.
+            Assert.True(Engine.StepUntil(() => lesson.index == step),
+                $"The lesson is at index {lesson.index}, not {step}.");
+        }
+
+        /// <summary>Waits until the lesson has moved past the writing pad; a failure names the index it stopped at.</summary>
+        void WaitForWritingAccepted()
+        {
+            Assert.True(Engine.StepUntil(() => lesson.index > WritingPad, 5),
+                $"The lesson is at index {lesson.index}, not past the writing pad at {WritingPad}.");
+        }
+
         /// <summary>Taps the four cards once they are laid out; the lesson then waits on the writing pad.</summary>
         void Cards()
         {
-            // Index 9 is reached once the four cards are laid out; tapping earlier would not be
-            // checked against this point.
-            Assert.True(Engine.StepUntil(() => lesson.index == 9));
+            // Tapping before the four cards are laid out would not be checked against this point.
+            WaitForStep(CardsLaidOut);
             foreach (var card in lesson.ui_word_1_RenArrs) card.GetComponent<Button>().onClick.Invoke();
-            // After the four taps the lesson waits at index 42, the writing pad.
-            Assert.True(Engine.StepUntil(() => lesson.index == 42));
+            // After the four taps the lesson waits on the writing pad.
+            WaitForStep(WritingPad);
         }
 
         /// <summary>The cards, the one stroke of 一 (left to right through its four points), then the song to its end.</summary>
@@ -137,9 +160,9 @@
             Cards();
             // 一 is one left-to-right stroke through x 810, 910, 1010 and 1110 on the middle line.
             Stroke(810, 910, 1010, 1110);
-            // The accepted stroke moves the lesson past 42 into the song, which then runs until
-            // the panel closes.
-            Assert.True(Engine.StepUntil(() => lesson.index > 42, 5));
+            // The accepted stroke moves the lesson past the writing pad into the song, which then
+            // runs until the panel closes.
+            WaitForWritingAccepted();
             Assert.True(Engine.StepUntil(() => !lesson.gameObject.activeSelf));
         }
 
@@ -322,9 +345,9 @@
             Stroke(810, 910, 1010, 1110, 1190);
             Frames(5);
             // The lesson stays at the writing pad after the three bad strokes.
-            Assert.Equal(42, lesson.index);
+            Assert.Equal(WritingPad, lesson.index);
             Stroke(810, 910, 1010, 1110);
-            Assert.True(Engine.StepUntil(() => lesson.index > 42, 5));
+            WaitForWritingAccepted();
             Assert.Empty(Debug.errors);
         }
 
@@ -341,7 +364,7 @@
             // Each stroke's guide comes from word 2's writing data and is traced in order, one
             // drag per stroke.
             foreach (var guide in JsonUtil.GetWordXieData(2, out types)) Trace(guide);
-            Assert.True(Engine.StepUntil(() => lesson.index > 42, 5));
+            WaitForWritingAccepted();
         }
 
         [Theory]
